When a coin's timer runs out before it is collected, it quietly hides itself and its parent. Nothing is told, so gameplay code can only notice by polling each coin. Coins should announce their expiry the way they already announce collection.

Today the coin has one outward signal, Coin_Tick. OnTriggerEnter raises it with 1 when the coin is first collected. In Update, an uncollected coin whose coinDestroyTimer toggles sets isDestroyMe to true and deactivates its own game object and its parent's. No event goes out at that moment. A spawner that wants to recycle the slot, count missed coins or react per lane has to scan every coin for isDestroyMe each frame. Once the coin is inactive its own Update no longer runs, so the flag is the only trace left behind.

Reusing Coin_Tick with another value, such as 0, would be the smallest step. But GamePlayScript subscribes its own Coin_Tick handler to that event, and that handler probably treats every call as a pickup. Changing what the event means would quietly alter existing behaviour. A separate event keeps the two outcomes apart and leaves current subscribers untouched. I pass the coin itself rather than an int. A handler can then call GetLaneType or GetTimer on it, or reuse the object, without keeping its own map from coins to lanes.

I raise the event after both objects are hidden and after isDestroyMe is set. The handler then sees the final state, and if it reactivates or repositions the coin, that choice stands instead of being overwritten by the hiding lines. With no subscribers, a null check skips the call. The IsCollided guard and the coinDestroyTimer check stay exactly as they are. So a collected coin, or one that never had SetTimer called, never raises the event.

Take a coin given a timer and never touched. Today, when Toggle returns true, isDestroyMe becomes true, coin and parent go inactive, and nothing else happens. With the change, the same happens and then Coin_Expired is raised once with that coin. A coin collected before its timer runs out raises Coin_Tick with 1 and never Coin_Expired. Tests should pin down that the expiry event fires once per expiry with the right coin, and never for collected coins or coins without a timer.

@@ -39,9 +39,21 @@
 	public delegate void OnClickEvent (int q);
 
 	/// <summary>
+	/// Handler for a coin whose timer ran out before it was collected.
+	/// </summary>
+	/// <param name="coin">The expired coin.</param>
+	public delegate void OnExpireEvent (CoinScript coin);
+
+	/// <summary>
 	/// Occurs when coin_ tick.
 	/// </summary>
 	public event OnClickEvent Coin_Tick;
+
+	/// <summary>
+	/// Occurs when the coin's timer runs out before it is collected, after the coin and its
+	/// parent have been hidden.
+	/// </summary>
+	public event OnExpireEvent Coin_Expired;
 
 	/// <summary>
 	/// Start this instance.
@@ -132,11 +144,14 @@
 			transform.localScale = new Vector3 (transform.localScale.x - .009f, transform.localScale.y - .009f, transform.localScale.z - .009f);
 		else if (transform.localScale.x < 0)
 			transform.gameObject.SetActive (false);
-		// Only uncollected coins expire, and only after SetTimer has been called.
+		// Only uncollected coins expire, and only after SetTimer has been called. Coin_Expired is
+		// raised last, so a handler may reactivate or reuse the coin.
 		if (!IsCollided () && coinDestroyTimer && coinDestroyTimer.Toggle ()) {
 			isDestroyMe = true;
 			transform.gameObject.SetActive (false);
 			transform.parent.gameObject.SetActive (false);
+			if (Coin_Expired != null)
+				Coin_Expired (this);
 		}
 	}
 
